BESCHIKBAAR (VAN, TOT) and BESCHIKDAGEN (VAN, TM) each keep a range in two columns, yet the classes only offer the columns one by one. A reversed range is stored without complaint, and every caller has to work out alone whether a value falls inside a row or whether two ranges collide.

Let callers write both ends at once, with a reversed pair refused by an ArgumentException before anything is stored. Also let them ask whether the current row contains a value or overlaps another range. Both ends count as inside, and dates compare by day. Existing properties and seeks must keep working unchanged.

Both tables spread one fact over two columns. In BESCHIKBAAR it is VAN and TOT, read with FieldGetD; in BESCHIKDAGEN it is VAN and TM, read with FieldGetSI. Each property is a thin pair of a typed read and a FieldPut under its own name, so neither column knows about the other. The class gives typed access to the halves and says nothing about the whole.

That has a concrete consequence on writing. If a caller sets VAN to 10 June 2024 and TOT to 1 June 2024, both setters simply hand their value to FieldPut. No comparison takes place in these properties, so the reversed pair goes through. The same is true of VAN = 9 followed by TM = 4 in the other table.

Reading has a quieter problem. Take a row with VAN at 1 May 2024 and TOT at 31 May 2024, both at midnight, and ask about 31 May at 14:30. The obvious caller expression, datum <= TOT, is false, because 14:30 is later than midnight on the same day. The last day then drops out of the range for anyone who passes a moment rather than a bare date. The rule I am asked to apply is that dates compare by day and both ends belong to the range, so the right answer is true.

I want that rule to live next to the columns it concerns. Each table gets three operations on its pair: write both ends, test one value, test another range. I name them in the way the seeks are named, with the columns in the method name, so SetRange_VAN_TOT and InRange_VAN_TM read like Seek_KEYTM does. Anyone who knows the column names can find them.

The tempting alternative is to put the check inside the existing setters. I reject it because the setters run one at a time. Moving a row from May to July by setting VAN first would briefly put VAN after the old TOT, and a check there would reject a perfectly valid update halfway through. It would also make assignments fail that are accepted today. A single operation that receives both ends is the only place where the comparison has everything it needs.

I also consider returning the pair as a small range value from a property. A type that refuses reversed ends would then throw when merely reading a bad row that is already stored, and a type that accepts them would solve nothing on the writing side. Plain methods on the table avoid that choice: writing is strict, reading is tolerant.

The comparison logic is identical for dates and shorts, so I keep it once, in an internal static helper that is generic over IComparable. That interface comes from System, which the file already imports. The table methods stay as short adapters: the date versions reduce every value to its Date part first, and the short versions pass their values straight on. Writing the comparisons twice would invite the two tables to drift apart on the boundary cases.

For writing, the order of steps matters. The check has to come before the first assignment, otherwise a refused call could leave VAN new and TOT old. With the check first, SetRange_VAN_TOT for 10 June and 1 June throws an ArgumentException naming tot, and neither setter runs. A range whose ends are equal is valid and describes a single day or a single number. Two moments on the same day are accepted as well, even if the second is earlier in the day, because only the day is compared. The values themselves go to the existing properties as given, so what FieldPut receives is the same as with two separate assignments.

The containment test needs no special case for a reversed row. A value would have to be at least VAN and at most the other end, which is impossible when VAN is the larger, so the answer is false for everything. With VAN = 2 and TM = 5, the values 2 and 5 are inside, while 1 and 6 are not.

Overlap is different, and this is where hand-written comparisons usually slip. The familiar test asks only whether each range starts no later than the other ends. For a stored row with VAN = 9 and TM = 4 against an asked range of 1 through 12, that gives 9 <= 12 and 1 <= 4, both true, so a row that contains nothing would claim to overlap. I therefore also require the stored ends to be in order, and the answer becomes false, in line with the containment test.

When the asked range itself is reversed, I treat that as a mistake by the caller and throw the same ArgumentException as on writing. Returning false would hide swapped arguments behind an answer that looks like good news, namely that nothing collides. A bad stored row is data the caller may not control, so there a quiet false is the better response.

One point still has to be checked against real data. If the shorts in VAN and TM number something cyclic and some rows deliberately run past the end of the cycle, such a row counts as empty under these rules. I do not build in wrapping, because nothing in these lines fixes the length of a cycle. The separate setters still accept such a pair. In the same spirit, an empty date column probably comes back as the smallest DateTime; an empty TOT would then make the row contain no ordinary date, not an open-ended range.

Nothing existing changes shape. The properties keep their bodies, the seeks keep their order selection and key arrays, and the new methods call only the former, so asking about a range does not move the row. What does need attention is the documentation: the class summaries should mention the joint operations, and the columns should carry a remark that setting one end alone compares nothing, since that is the trap a reader would otherwise fall into.

Tests should pin down the boundaries first: first day, last day at midnight, last day in the afternoon, and the days on either side. For overlap, 1 through 3 against 3 through 5 must be true and 1 through 2 against 3 through 5 false, with the reversed stored row from above as a third case. For writing, a refused call must leave both columns at their former values, and an accepted one must store exactly what two separate assignments would store. Equal ends deserve a case in both tables.

@@ -4,7 +4,33 @@
 namespace Pelvirel.Data.Tables
 {
     /// <summary>
+    /// Comparison rules for two columns that together hold a range. Both ends belong to the range.
+    /// </summary>
+    internal static class BeschikRange
+    {
+        public static void RequireOrdered<T>(T start, T end, string endName) where T : IComparable<T>
+        {
+            if (start.CompareTo(end) > 0)
+            {
+                throw new ArgumentException("The end of the range lies before its start.", endName);
+            }
+        }
+        public static bool Contains<T>(T start, T end, T value) where T : IComparable<T>
+        {
+            return start.CompareTo(value) <= 0 && value.CompareTo(end) <= 0;
+        }
+        public static bool Overlaps<T>(T start, T end, T otherStart, T otherEnd) where T : IComparable<T>
+        {
+            // A reversed stored range contains nothing, so it must not overlap anything either.
+            return start.CompareTo(end) <= 0
+                && start.CompareTo(otherEnd) <= 0
+                && otherStart.CompareTo(end) <= 0;
+        }
+    }
+
+    /// <summary>
     /// Holds a long PARTIJNR and two DateTime columns; the only seek is by PARTIJNR.
+    /// VAN and TOT can also be written and tested together as one range of days.
     /// </summary>
     public class BESCHIKBAAR : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -27,6 +53,7 @@
         public long PARTIJNR { get { return FieldGetLI("PARTIJNR"); } set { FieldPut("PARTIJNR", value); } }
         /// <summary>
         /// Date columns use FieldGetD and come back as DateTime values rather than strings.
+        /// Setting VAN or TOT on its own does not compare the two; SetRange_VAN_TOT does.
         /// </summary>
         public DateTime VAN { get { return FieldGetD("VAN"); } set { FieldPut("VAN", value); } }
         public DateTime TOT { get { return FieldGetD("TOT"); } set { FieldPut("TOT", value); } }
@@ -42,6 +69,32 @@
             ((Pelvirel.DbTable)this).SetOrderFast("PARTIJNR");
             // partijnr is non-nullable, so every seek sends a complete key.
             return SeekIgnoreNullValues(["partijnr", partijnr]);
+        }
+
+        // Range methods
+        /// <summary>
+        /// Writes VAN and TOT together. Throws an ArgumentException, before either column is
+        /// written, when tot is an earlier day than van.
+        /// </summary>
+        public void SetRange_VAN_TOT(DateTime van, DateTime tot)
+        {
+            BeschikRange.RequireOrdered(van.Date, tot.Date, nameof(tot));
+            VAN = van;
+            TOT = tot;
+        }
+        public bool InRange_VAN_TOT(DateTime datum)
+        {
+            // Only the day counts, so any time on the last day is still inside.
+            return BeschikRange.Contains(VAN.Date, TOT.Date, datum.Date);
+        }
+        /// <summary>
+        /// True when the current row shares at least one day with van through tot. Throws an
+        /// ArgumentException when tot is an earlier day than van.
+        /// </summary>
+        public bool Overlaps_VAN_TOT(DateTime van, DateTime tot)
+        {
+            BeschikRange.RequireOrdered(van.Date, tot.Date, nameof(tot));
+            return BeschikRange.Overlaps(VAN.Date, TOT.Date, van.Date, tot.Date);
         }
     }
 
@@ -83,7 +136,7 @@
 
     /// <summary>
     /// Stores short KEY, VAN and TM columns and exposes two orders, KEY and KEYTM, each with its
-    /// own seek.
+    /// own seek. VAN and TM can also be written and tested together as one range.
     /// </summary>
     public class BESCHIKDAGEN : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -104,6 +157,9 @@
 
         // Fields
         public short KEY { get { return FieldGetSI("KEY"); } set { FieldPut("KEY", value); } }
+        /// <summary>
+        /// Setting VAN or TM on its own does not compare the two; SetRange_VAN_TM does.
+        /// </summary>
         public short VAN { get { return FieldGetSI("VAN"); } set { FieldPut("VAN", value); } }
         public short TM { get { return FieldGetSI("TM"); } set { FieldPut("TM", value); } }
 
@@ -134,5 +190,30 @@
             // Works like Seek_KEY but on the KEYTM order, pairing key with tm instead of van.
             return SeekIgnoreNullValues(["key", key, "tm", tm]);
         }
+
+        // Range methods
+        /// <summary>
+        /// Writes VAN and TM together. Throws an ArgumentException, before either column is
+        /// written, when tm is lower than van.
+        /// </summary>
+        public void SetRange_VAN_TM(short van, short tm)
+        {
+            BeschikRange.RequireOrdered(van, tm, nameof(tm));
+            VAN = van;
+            TM = tm;
+        }
+        public bool InRange_VAN_TM(short value)
+        {
+            return BeschikRange.Contains(VAN, TM, value);
+        }
+        /// <summary>
+        /// True when the current row shares at least one value with van through tm. Throws an
+        /// ArgumentException when tm is lower than van.
+        /// </summary>
+        public bool Overlaps_VAN_TM(short van, short tm)
+        {
+            BeschikRange.RequireOrdered(van, tm, nameof(tm));
+            return BeschikRange.Overlaps(VAN, TM, van, tm);
+        }
     }
 }
